Complex captures held as separate real and imaginary arrays can be given to FourierAnalysisBuilder through TimeDomainData, but not through EnqueueTimeDomainData. Callers who average several complex records must interleave them by hand and remember to mark the data as complex. Please let queued records be supplied as split arrays too, with or without a maximum queue length, and with the same input checks. Also, building from real data permanently replaces the symmetry chosen through SpectrumSymmetry, so a later complex build on the same builder uses the wrong one. The caller's setting should survive every build.

The builder already has a clear idea of what split complex input means. TimeDomainData with a real and an imaginary array checks both, interleaves them as real, imaginary pairs, stores the result and sets isSampleDataComplex to true. That knowledge lives entirely inside one setter, written against the timeDomainData property, so no other entry point can use it.

Queueing is the entry point that needs it most. A caller who averages records must write the interleaving loop again, pass the result as a single array, and then call IsSampleDataComplex(true) separately. Forgetting that last call raises no error at this level. Build simply treats the queued pairs as real samples and hands the helper SymmetricAboutNyquist.

The second problem sits in Build and shows up as soon as one builder serves both kinds of data. When isSampleDataComplex is false, Build assigns Symmetries.SymmetricAboutNyquist to spectrumSymmetry, which is the very property that SpectrumSymmetry writes. The caller's choice is gone after the first real build, although the class comment says that all settings other than the clean flag persist. The comment above Build even admits that the override holds for later builds.

A concrete sequence makes this visible. Suppose a caller chooses some symmetry S other than SymmetricAboutNyquist, builds from real samples, and then supplies split arrays and builds again. Today the first build overwrites S, the second build skips the if block because the data are complex, and the helper receives SymmetricAboutNyquist. With the new lines the first build still passes SymmetricAboutNyquist, but the second one passes S.

The two problems belong together because better complex input makes the switch from real to complex more common. If split records can be queued on a reused builder but the builder has silently dropped the symmetry meant for them, the convenience leads straight into a wrong setting. I therefore treat both as one piece of work on complex input.

For the interleaving I move the checks and the loop into a private static method, InterleaveSamples, which returns a new array and touches no builder state. The existing split setter then only assigns its result to timeDomainData and sets isSampleDataComplex. The null check, the length check and their shared message, "Bad time domain data input!", move over unchanged, so existing callers of that setter see the same exceptions and the same stored values.

For the queue I add two overloads of EnqueueTimeDomainData, one taking the two arrays and one that also takes maxQueueLength. Each interleaves first, passes the single array to the corresponding one-array overload, and then sets isSampleDataComplex. Going through those overloads keeps any provider handling in one place, whereas talking to the provider directly would repeat it. The limit is forwarded as given, since its meaning belongs to the provider.

The order inside these overloads matters. InterleaveSamples runs as the argument of the inner call, so a null or unequal pair throws before the one-array overload is entered, and nothing is queued. The flag is set last, so a failure while queueing does not leave the builder claiming complex data. The split TimeDomainData setter behaves in the same spirit, because the array is complete before the property is assigned.

With real data {1, 2} and imaginary data {3, 4}, the split setter stores {1, 3, 2, 4} today and still does so afterwards. Queueing the same two arrays does not compile at present, because a double[] cannot stand in for the int limit. With the new overload the provider is given {1, 3, 2, 4}, and the builder is marked as complex without a further call. Real data {1, 2} with imaginary data {3} throws in both paths.

For the symmetry I considered saving the old value and restoring it after the helper has run. That needs a try/finally to be correct when the helper throws, and it still changes the property for a while. A local variable, effectiveSymmetry, is simpler: it holds spectrumSymmetry for complex data and SymmetricAboutNyquist otherwise, and the initializer copies it into the helper. The property is never written by Build, so there is nothing to restore.

Any single build gives the helper the same symmetry as before, provided no earlier real build has altered the property. InnerFourierAnalysisBuilderHelper derives from this builder and overrides Build, and it still receives its value through spectrumSymmetry. One consequence deserves mention: if a caller never chooses a symmetry, a complex build after a real one now receives the property's untouched default, exactly as a fresh builder would. Code that leaned on the leftover value has to set it explicitly.

Some behaviour stays as it is on purpose. isSampleDataComplex remains true until IsSampleDataComplex(false) is called, so going back from complex to real data still takes that explicit call. Clearing it automatically would break callers who set the flag themselves and then pass one interleaved array. A queue that mixes real and complex records is not detected either, so the comment on the new overload tells callers to keep them apart.

One assumption has to be checked outside this class. The averaging provider probably expects complex records in the same interleaved layout that timeDomainData uses, because a caller who queues complex data today has only the one-array form to use. If it interprets records differently, the new overloads would share that limitation with hand-interleaved input rather than introduce a new one. Several comments also need updating: the class header, the notes on isSampleDataComplex and spectrumSymmetry, and the summary of Build.

Tests should pin down both parts. A provider that records its input should receive {1, 3, 2, 4} for the arrays above, together with the given limit in the three-argument form, and should receive nothing when one array is null or the lengths differ. A derived test builder can expose the protected spectrumSymmetry and confirm that it still holds the chosen value after a real build. It can also confirm that queueing split arrays sets isSampleDataComplex, and that a rejected pair leaves it false.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for a Fourier analysis through chained setter calls, each storing one
  * value and returning the same builder. Time-domain samples can come from real, integer or split
- * real/imaginary arrays, or be queued into an amplitude-spectrum provider across several calls.
- * Build forces a symmetric-about-Nyquist spectrum for real input, copies every setting into
+ * real/imaginary arrays, or be queued into an amplitude-spectrum provider across several calls,
+ * as single or split arrays. Build selects a symmetric-about-Nyquist spectrum for real input
+ * without changing the symmetry chosen by the caller, copies every setting into
  * InnerFourierAnalysisBuilderHelper and returns what that helper builds. The
  * areTimeDomainDataClean flag is shared state between the time-domain setters and Build: setting
  * data raises it and a successful Build lowers it. All other settings persist, so one builder can
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Also switched on by the split real/imaginary TimeDomainData overload; only
+        /// Also switched on by the split real/imaginary overloads of TimeDomainData and
+        /// EnqueueTimeDomainData; only
         /// IsSampleDataComplex(false) switches it off again, so it stays true across later data
         /// calls and builds.
         /// </summary>
@@ -108,25 +110,8 @@
         /// </summary>
         public FourierAnalysisBuilder TimeDomainData(double[] realData, double[] imaginaryData)
         {
-            if (realData == null || imaginaryData == null)
-            {
-                throw new Exception("Bad time domain data input!");
-            }
-
-            if (realData.Length != imaginaryData.Length)
-            {
-                throw new Exception("Bad time domain data input!");
-            }
-
-            // The length is twice the sample count; assigning the property raises the clean flag,
-            // and the loop then fills that same array through the getter.
-            timeDomainData = new double[realData.Length + imaginaryData.Length];
-
-            for (int i = 0; i < realData.Length; i++)
-            {
-                timeDomainData[2 * i] = realData[i];
-                timeDomainData[2 * i + 1] = imaginaryData[i];
-            }
+            // The array is complete before the property is assigned, which raises the clean flag.
+            timeDomainData = InterleaveSamples(realData, imaginaryData);
 
             // Marks the data as complex so that Build leaves the chosen spectrum symmetry alone.
             isSampleDataComplex = true;
@@ -166,6 +151,62 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Queues one complex record, interleaved in the same way as in the split TimeDomainData
+        /// overload, and marks the sample data as complex. Null or unequal-length inputs throw
+        /// before anything is queued. Real and complex records should not share a queue, because
+        /// the flag applies to all of them.
+        /// </summary>
+        public FourierAnalysisBuilder EnqueueTimeDomainData(double[] realData, double[] imaginaryData)
+        {
+            EnqueueTimeDomainData(InterleaveSamples(realData, imaginaryData));
+
+            // Set last, so that a failed call does not mark the data as complex.
+            isSampleDataComplex = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Same as the split overload above; maxQueueLength is only passed on, and its handling
+        /// lies with the provider.
+        /// </summary>
+        public FourierAnalysisBuilder EnqueueTimeDomainData(double[] realData, double[] imaginaryData, int maxQueueLength)
+        {
+            EnqueueTimeDomainData(InterleaveSamples(realData, imaginaryData), maxQueueLength);
+
+            isSampleDataComplex = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a new array of real, imaginary pairs, twice as long as either input. It changes
+        /// no builder state, so callers can rely on bad input being rejected first.
+        /// </summary>
+        private static double[] InterleaveSamples(double[] realData, double[] imaginaryData)
+        {
+            if (realData == null || imaginaryData == null)
+            {
+                throw new Exception("Bad time domain data input!");
+            }
+
+            if (realData.Length != imaginaryData.Length)
+            {
+                throw new Exception("Bad time domain data input!");
+            }
+
+            var interleavedData = new double[realData.Length + imaginaryData.Length];
+
+            for (int i = 0; i < realData.Length; i++)
+            {
+                interleavedData[2 * i] = realData[i];
+                interleavedData[2 * i + 1] = imaginaryData[i];
+            }
+
+            return interleavedData;
+        }
         #endregion //end-Fundamentals
 
         /// <summary>
@@ -310,8 +351,9 @@
         }
 
         /// <summary>
-        /// Build overwrites this whenever isSampleDataComplex is false, so a value set here only
-        /// takes effect for complex sample data.
+        /// Only takes effect for complex sample data; while isSampleDataComplex is false, Build
+        /// passes on SymmetricAboutNyquist instead. Build never changes the value set here, so it
+        /// applies to any later build from complex data.
         /// </summary>
         protected Symmetries spectrumSymmetry { get; set; }
         public FourierAnalysisBuilder SpectrumSymmetry(Symmetries symmetry)
@@ -454,16 +496,15 @@
 
         /// <summary>
         /// Virtual so a derived builder can replace the whole build step. The symmetry override
-        /// below changes the builder's own state, so it also holds for later builds.
+        /// below is local to one build, so the builder can alternate between real and complex data.
         /// </summary>
         public virtual IFFTAnalysisWrapper Build()
         {
             // The spectrum of real-valued samples is symmetric about the Nyquist frequency, so any
-            // symmetry chosen through SpectrumSymmetry is replaced for real input.
-            if (!isSampleDataComplex)
-            {
-                spectrumSymmetry = Symmetries.SymmetricAboutNyquist;
-            }
+            // symmetry chosen through SpectrumSymmetry is ignored, but kept, for real input.
+            Symmetries effectiveSymmetry = isSampleDataComplex
+                ? spectrumSymmetry
+                : Symmetries.SymmetricAboutNyquist;
 
             // Copies every setting field by field into the helper; a setting added to this builder
             // must also be added here, or Build will never pass it on.
@@ -519,7 +560,7 @@
                 spectrumIteratorProvider = spectrumIteratorProvider,
                 spectrumMultiplier = spectrumMultiplier,
                 
-                spectrumSymmetry = spectrumSymmetry, 
+                spectrumSymmetry = effectiveSymmetry, 
                 
                 spurAmplitudeCalculator = spurAmplitudeCalculator,
 
